The simple layout writes the level name, then " - ", then the message. Level names differ in length, so a DEBUG line and an INFO line put their messages in different columns, and a plain log file or console is hard to scan. There is no setting to change this short of moving to another layout. Please let users give a minimum width for the level, so that shorter names are filled out with spaces before the separator. Longer names must never be cut, a negative width should be refused, and output must stay exactly as it is unless the width is set.

The level part of Format is a single call: it writes loggingEvent.Level.DisplayName to the writer as it stands, and the " - " separator comes straight after it. The column where the message begins is therefore the length of the level name plus three. That length is not constant across levels, and nothing in the layout compensates for it, so the ragged left edge follows directly from this one line.

Two events with the text "Hello world" show it. At a level displayed as DEBUG the present lines give "DEBUG - Hello world", with the message starting after eight characters. At a level displayed as INFO they give "INFO - Hello world", with the message starting after seven. With a width of 5, the first stays "DEBUG - Hello world" and the second becomes "INFO  - Hello world", with two spaces before the dash. Both messages then start after eight characters, which is the whole point of the option.

I want this to be a property on the layout, LevelWidth, an integer that is the minimum number of characters the level takes up. A public read-write property is the natural shape because the class already takes part in the delayed activation scheme, where options are set on the object first and ActivateOptions is called afterwards. The configuration code probably sets such properties by name through reflection, so a plain int should need no extra converter, though that still has to be checked against the configurator.

The obvious alternative is to always pad to five, or to work out the longest known level name. I reject both. Padding unconditionally would alter every existing log written through this layout, and anything that parses those files for "INFO - " would stop matching. Deriving a width from the known levels would make the output depend on which custom levels happen to be registered, which is surprising for something meant to be very simple. An explicit number with a default of 0 leaves the decision to the person who knows which levels they use.

Another choice is to make the separator configurable. That doesn't solve this problem by itself: a different fixed separator still follows a name of varying length, and only a tab would partly hide the difference, depending on the viewer's tab stops. It also opens a second topic. The separator line can stay as it is, and the padding belongs before it, because the spaces are part of the level column rather than part of the message.

The width has to be a minimum and not an exact size. If someone sets 5 and logs at a level displayed as CRITICAL, the result should be "CRITICAL - Hello world", with the name intact and that one line pushed to the right. Cutting it to "CRITI" would damage information to save a column. PadRight already behaves this way: it returns the full string when it is at least as long as the requested width, so no separate length comparison is needed.

For the default case I want the path to remain what it is now. I only call PadRight when the width is greater than zero; otherwise the display name goes to the writer untouched. That keeps the unset case free of any extra string work, and it also means a level with an unusual display name is handled just as before for everyone who doesn't use the option. A null display name is probably ruled out by the level type itself, but the guard means the default path doesn't depend on that assumption.

A negative width has no sensible meaning. PadRight would throw on it, but inside Format, on each logged event, far from the mistake. With the greater-than-zero check it would instead be silently ignored, which is no better. So the setter refuses it with an ArgumentOutOfRangeException, and the stored value stays what it was. When the value comes from a configuration file, the configurator probably reports the failed property, and the layout then carries on unpadded. Zero is accepted, since it is the default and a reasonable way to turn padding off.

ActivateOptions doesn't need any work. Its body only says there is nothing to do, and that stays right because Format reads the width each time it runs and nothing is precomputed from it. I do want the comment to say why, since the class will now have an option of its own and a reader could wonder whether it was forgotten. The documentation also needs to follow: the class remarks show only the unpadded form, so they should gain an aligned example, and the constructor and Format remarks should mention the default and the effect of the width.

Tests should pin down four things. With a fresh layout, an INFO event must still give "INFO - " and the message, with a single space before the dash, so the default can't drift. With a width of 5, INFO must give two spaces before the dash and DEBUG just one. With a width shorter than the name, for example 3 with DEBUG, the full name must appear. Finally, assigning -1 must throw and leave the earlier width readable, while assigning 0 after 5 must return the layout to unpadded output.

@@ -17,17 +17,59 @@
 	/// DEBUG - Hello world
 	/// </code>
 	/// </para>
+	/// <para>
+	/// Level names differ in length, so by default the messages of different levels do not
+	/// start in the same column. Set <see cref="LevelWidth"/> to line them up. With a width
+	/// of 5 the output looks like this:
+	/// <code>
+	/// DEBUG - Hello world
+	/// INFO  - Hello world
+	/// </code>
+	/// </para>
 	/// </remarks>
 	public class SimpleLayout : LayoutSkeleton
 	{
 		/// <summary>
 		/// Constructs a SimpleLayout
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The level is written without padding until <see cref="LevelWidth"/> is set.
+		/// </para>
+		/// </remarks>
 		public SimpleLayout()
 		{
 			// This layout writes only the level and the message, so the appender has to render any
 			// exception itself.
 			IgnoresException = true;
+		}
+
+		private int m_levelWidth = 0;
+
+		/// <summary>
+		/// Gets or sets the minimum number of characters that the level takes up
+		/// </summary>
+		/// <value>
+		/// The minimum width of the level. The default is 0, which means no padding.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A shorter level name is filled up with spaces on its right, before the separator.
+		/// A longer level name is written in full and is never truncated.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int LevelWidth
+		{
+			get { return m_levelWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LevelWidth must not be negative.");
+				}
+				m_levelWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +90,7 @@
 		/// </remarks>
 		override public void ActivateOptions()
 		{
-			// nothing to do.
+			// nothing to do, Format reads LevelWidth each time it is called.
 		}
 
 		/// <summary>
@@ -60,6 +102,10 @@
 		/// <para>
 		/// Format the logging event as level - message e.g.:
 		/// DEBUG - Test message
+		/// </para>
+		/// <para>
+		/// A level name shorter than <see cref="LevelWidth"/> is padded with spaces before the
+		/// separator.
 		/// </para>
 		/// <para>
 		/// Outputs the logging message followed by the line terminator.
@@ -74,8 +120,14 @@
 				throw new ArgumentNullException("loggingEvent");
 			}
 
-			// Render the level
-			writer.Write(loggingEvent.Level.DisplayName);
+			// Render the level, padded only if a width has been set. PadRight leaves names that
+			// are already long enough as they are.
+			string levelName = loggingEvent.Level.DisplayName;
+			if (m_levelWidth > 0)
+			{
+				levelName = levelName.PadRight(m_levelWidth);
+			}
+			writer.Write(levelName);
 
 			// The separator sits between level and message, e.g. "DEBUG - Hello world".
 			writer.Write(" - ");
